Setting a value through a property path loses it silently when the path crosses a value type. For x => x.Prix.Montant, where Prix is a struct, SetValue returns normally, yet reading the path again gives the old Montant. Callers cannot tell that nothing was saved.

A value set through such a path should be readable afterwards, including through several nested structs or a nullable struct. If it cannot be kept because a struct on the way is exposed read-only, SetValue should fail with a clear InvalidOperationException. Reads, paths made only of classes, and the no-effect rule for null links should stay as they are.

SetValue walks every name but the last, reading each property through reflection, and then sets the last property on whatever object the walk reached. That is right as long as each object on the way is a reference to something the target really holds. It is wrong when a property on the way has a struct type, because PropertyInfo.GetValue then returns a freshly boxed copy. The final SetValue changes that box, the method returns, and the box is dropped.

Take a target whose Prix is a struct with Montant equal to 10, and the path Prix.Montant. Calling SetValue with 25 runs the present loop once, since names.Length - 1 is 1, and current becomes a box holding 10. Montant on the box becomes 25. The target's own Prix is never assigned, so GetValue on the same path still returns 10.

The silence is the worst part. A null link on the way is documented as having no effect, but nothing warns about this case. One caller compares the result of GetValue with the new value and then calls SetValue on the same path; with a lost write that comparison keeps finding a difference on every later pass. The model and context setters in the view model base rely on the same two methods.

The cure is to do what the C# compiler makes people do by hand: change the copy, then assign the copy back to the property it came from. For that, SetValue has to remember each step it took, meaning the property it read and the object it read it from. The present loop overwrites current at each turn and keeps neither. So I introduce a small private type, Maillon, holding that pair, and a walk that returns the list of steps along with the object reached.

GetValue and SetValue each have their own version of the walk today, one a foreach with a counter, the other a for loop. Their rule is the same: stop as soon as the current object is null, and resolve each name by its position. I let both use Parcourir, with the full length for reading and one less for writing. GetValue pays for a list it does not use, which is small next to the reflection calls, and in exchange the null rule lives in one place.

After the last property is set, ReporterCopies goes back through the steps from the deepest to the first. Each step whose property type is a value type receives the changed copy, and the object that owns it becomes the next thing to carry upward. With nested structs, say Ligne.Prix.Montant with both Ligne and Prix as structs, Prix is written into the copy of Ligne, and that copy into the target. The climb ends at the first step whose property type is a reference type, because there the walk was already holding the shared object.

The test is deliberately on the declared type of the resolved property and not on the runtime type of the value. A property typed as Object or as an interface may hold a boxed struct, and reading it returns the very same box the target holds. Changing that box in place already works today, even when the property has no setter. Checking the runtime type would demand a pointless assignment and turn a working read-only case into a failure.

Nullable structs need one special rule. A path such as Prix.Value.Montant probably arrives as three names, and Value on a nullable has no setter, so a plain assignment back would fail there. But a nullable that has a value boxes as the underlying struct, so the changed copy of Value is already a correct new value for Prix itself. The climb therefore skips the Value step and hands the same copy to Prix. With Montant at 10 and a new value of 25, the present lines leave 10, and the new ones assign to Prix a struct holding 25. If Prix is null, the walk stops at once and nothing happens, as today.

A struct exposed through a property without a setter cannot take the copy back. Returning quietly would keep the very problem I am fixing, so Ecrire throws an InvalidOperationException that names the property and its owner, the kind of exception this class already uses for an empty path. Everything changed before that point is a copy, so the assignment itself has not reached the target when the exception leaves.

There is one case where a read-only struct must not fail. A struct can be a thin wrapper whose setter forwards to a class instance it holds, and setting through a copy of it works today because the instance is shared. So before throwing, Ecrire reads the property again and compares. If the copy equals the fresh value, nothing has been lost and the call succeeds. A struct with its own loose Equals could hide a difference there, but that is its own declared notion of sameness, and I accept it.

I considered refusing any path that crosses a struct when PropertyPathInfo is created. That would break reads, which work well on such paths, and GetValue has no need of the rule. I also considered assigning every step back regardless of type. That would call setters on ordinary class links for no reason, and would fail on read-only class properties, which are common and perfectly writable through today.

One effect callers will notice is that the setter of the struct property now runs. If that setter raises a change notification, the notification fires for the struct property, which is true since its value has changed. Paths made only of classes never reach Ecrire, so no extra setter runs for them. Their order of work is the same: read each link, then set the last property.

The null handling needs care while the loop moves. When the source is null, Parcourir does not enter its loop and hands null back, so GetValue returns null. When the target or a middle link is null, SetValue returns before resolving the last name. GetNames is still called first by both, so an empty path still throws even with a null source. The old check for names.Length equal to 0 goes away, because splitting a non-empty text always gives at least one part.

Tests should set and reread through one struct, two nested structs and a nullable struct, and check that a null nullable stays null without error. They should also cover a read-only struct property, where the call must throw and the target keep its value, and a read-only property typed as an interface holding a boxed struct, which must still accept the write. A path of classes with a counting setter on the middle link should show zero calls, so the climb does not spread where it is not needed.

@@ -4,7 +4,9 @@
  * text, the type of the final property and the PropertyInfo list the expression names. GetValue
  * and SetValue split the text on dots and resolve each name on the runtime type of the current
  * object, falling back to the declared property at the same position, then to interface
- * properties. Equality and hashing use only the path text, so lambdas over different parameter
+ * properties. When the path crosses value types, SetValue also assigns each changed copy back to
+ * the property it was read from, up to the first object held by reference.
+ * Equality and hashing use only the path text, so lambdas over different parameter
  * types with the same path compare equal.
  */
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Chemin d'accès à une propriété (x =&gt; x.A.B donne A.B), lu depuis une expression lambda.
+    /// Un chemin peut traverser des structures, y compris nullables, en lecture comme en écriture.
     /// Deux chemins sont égaux quand leurs textes le sont.
     /// </summary>
     public sealed class PropertyPathInfo : IEquatable<PropertyPathInfo>
@@ -65,36 +68,31 @@
         /// </summary>
         public Object GetValue(Object source)
         {
-            Object current = source;
-            int i = 0;
-            foreach (String name in GetNames())
-            {
-                // Checked before each step: a null source returns null, and for A.B with A null, B
-                // is never looked up.
-                if (current == null) return null;
-                // The counter pairs each name with its position so GetProperty can consult the
-                // matching declared property.
-                current = GetProperty(current, name, i++).GetValue(current, null);
-            }
-            return current;
+            String[] names = GetNames();
+            Object valeur;
+            Parcourir(source, names, names.Length, out valeur);
+            return valeur;
         }
 
         /// <summary>
         /// Affecte la propriété au bout du chemin ; sans effet si un maillon intermédiaire est null.
-        /// </summary>
+        /// Une structure traversée est réaffectée à sa propriété après modification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La valeur serait perdue : une structure du chemin est exposée en lecture seule.
+        /// </exception>
         public void SetValue(Object target, Object value)
         {
             String[] names = GetNames();
-            Object current = target;
+            Object owner;
             // Walks every name except the last, stopping early as soon as a link is null.
-            for (int i = 0; i < names.Length - 1 && current != null; i++)
-                current = GetProperty(current, names[i], i).GetValue(current, null);
-
-            if (current == null || names.Length == 0) return;
+            List<Maillon> maillons = Parcourir(target, names, names.Length - 1, out owner);
+            if (owner == null) return;
 
             // The last name is set on the object the walk reached, for x.A.B the B property of the
             // current A.
-            GetProperty(current, names[names.Length - 1], names.Length - 1).SetValue(current, value, null);
+            GetProperty(owner, names[names.Length - 1], names.Length - 1).SetValue(owner, value, null);
+            ReporterCopies(maillons, owner);
         }
 
         private String[] GetNames()
@@ -104,6 +102,25 @@
             if (String.IsNullOrEmpty(Path)) throw new InvalidOperationException("Expression sans chemin de propriété : " + PropertyPath);
 
             return Path.Split('.');
+        }
+
+        /// <summary>
+        /// Lit les premiers maillons du chemin et les rend dans l'ordre ; arrivee est l'objet atteint,
+        /// null dès qu'un maillon est null.
+        /// </summary>
+        private List<Maillon> Parcourir(Object depart, String[] names, int longueur, out Object arrivee)
+        {
+            var maillons = new List<Maillon>(longueur);
+            arrivee = depart;
+            // Null is checked before each step: for A.B with A null, B is never looked up.
+            for (int i = 0; i < longueur && arrivee != null; i++)
+            {
+                // The position lets GetProperty consult the matching declared property.
+                var maillon = new Maillon(arrivee, GetProperty(arrivee, names[i], i));
+                arrivee = maillon.Lire();
+                maillons.Add(maillon);
+            }
+            return maillons;
         }
 
         private PropertyInfo GetProperty(Object owner, String name, int index)
@@ -122,6 +139,24 @@
             return property;
         }
 
+        /// <summary>
+        /// Réaffecte les structures modifiées, du dernier maillon vers le premier.
+        /// </summary>
+        private static void ReporterCopies(List<Maillon> maillons, Object owner)
+        {
+            Object copie = owner;
+            // Stops at the first link held by reference: the walk was already on the shared object.
+            for (int i = maillons.Count - 1; i >= 0 && maillons[i].DonneUneCopie; i--)
+            {
+                // A nullable boxes as its underlying value, so the copy read from Value is itself
+                // the new value of the nullable property one step up.
+                if (maillons[i].EstValeurDeNullable) continue;
+
+                maillons[i].Ecrire(copie);
+                copie = maillons[i].Proprietaire;
+            }
+        }
+
         private static List<PropertyInfo> ProprietesDuChemin(Expression expression)
         {
             // A conversion such as x => (object)x.Age is unwrapped once; recursion runs down to
@@ -168,5 +203,46 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>Un pas du parcours : une propriété et l'objet sur lequel elle est lue.</summary>
+        private sealed class Maillon
+        {
+            public Maillon(Object proprietaire, PropertyInfo propriete)
+            {
+                Proprietaire = proprietaire;
+                Propriete = propriete;
+            }
+
+            public Object Proprietaire { get; private set; }
+
+            private PropertyInfo Propriete { get; set; }
+
+            // The declared type decides: a property typed as Object or as an interface returns the
+            // box its owner holds, which is changed in place.
+            public Boolean DonneUneCopie { get { return Propriete.PropertyType.IsValueType; } }
+
+            public Boolean EstValeurDeNullable { get { return Nullable.GetUnderlyingType(Propriete.DeclaringType) != null; } }
+
+            public Object Lire()
+            {
+                return Propriete.GetValue(Proprietaire, null);
+            }
+
+            public void Ecrire(Object copie)
+            {
+                if (Propriete.CanWrite)
+                {
+                    Propriete.SetValue(Proprietaire, copie, null);
+                    return;
+                }
+                // A structure that forwards to a shared object is unchanged itself: nothing is lost.
+                if (!Object.Equals(copie, Lire()))
+                    throw new InvalidOperationException(String.Format("Propriété {0} en lecture seule sur {1} : la valeur affectée serait perdue", Propriete.Name, Proprietaire.GetType()));
+            }
+        }
+
+        #endregion
     }
 }
